Zooming the annotation board in or out always moves the scale by exactly 1. The scale is a fractional value, so that is a very coarse jump: from 1.5, a single zoom out lands on 0.5. A host that wants gentler zooming has to bypass the board's zoom operations and adjust the scale itself.

Let the host choose how far one zoom in or out moves the scale, through a bindable setting on the board view model. Boards that leave it alone must keep today's step of 1. A step that is zero, negative, infinite or not a number must be refused with an ArgumentOutOfRangeException.

ZoomOut and ZoomIn are one-liners that apply the decrement and increment operators to Scale.Current. The comment above them speaks of "one step", but the size of that step is whatever those operators mean for the type, which is 1. Nothing on the view model lets anyone say otherwise, so the step is fixed by the choice of operator and not by a decision about zooming.

That would be harmless if the scale counted whole levels, but it does not. The main view model moves the same value with DrawingBoardVM.Scale.Current -= 0.1, so Current is a double and fractional movement is normal for it. Around a scale of 1, a move of 1 either doubles the picture or takes the value to 0. The code that wants a finer move goes around ZoomOut and works on the scale directly, which tells me the two methods are missing a knob.

I want a ZoomStep property on the board, starting at 1, with both methods using it. The obvious alternative is a step argument on each method, but then every button or command has to know the number and pass it, and the in and out directions can drift apart. One property keeps them symmetrical and can be bound from a settings view. Simply changing the built-in step to 0.1 would be shorter still, but it would alter what existing callers of ZoomIn and ZoomOut get, and I have no grounds for that.

Some values show the difference. With Current at 1.5, ZoomOut today asks for 0.5 and ZoomIn asks for 2.5. With the step left at 1, subtracting and adding 1 to a double gives the same 0.5 and 2.5, so the default path does not move. With the step set to 0.25, the same calls ask for 1.25 and 1.75. Starting from 0.5, ZoomOut today asks for -0.5, whereas a step of 0.25 asks for 0.25, which is still a usable scale.

The property needs a guard, because a bad step does quiet damage. A negative one would make ZoomIn zoom out, zero would make both methods do nothing, and NaN would turn Current into NaN on the next call, after which no further zooming could bring it back. NaN is the case that is easy to miss: it compares false with everything, so a test for value <= 0 would let it through. I write the condition as not greater than zero, which catches zero, negatives and NaN together, and check infinity separately. The exception is thrown before the field is assigned, so a refused value leaves the previous step in force.

I am leaving bounds alone. The present comment says that none are checked here, and that stays true: a step of 1 from a scale of 0.5 still asks for -0.5. Whether the scale service clamps such a value is its own business and would have to be checked there; adding a floor on the board would change results for callers who never touch the new setting. Repeated steps such as 0.1 also pick up the usual double rounding, as the existing direct subtraction of 0.1 probably does already.

The property follows the pattern of its neighbours: a name constant and a backing field in a region near the top, then a region with the getter and a setter that goes through Set, so bindings should be notified as they are for IsShortcutEnabled. Because the step lives in a field initialiser, it is ready before Unity calls Initialize and can be set at any time. The comments on the zoom methods need to name the actual step, and the summary at the head of the class should mention it.

A test should pin down the default first: with an untouched board, ZoomIn followed by ZoomOut from 1.5 passes through 2.5 and returns to 1.5. Then, with the step at 0.25, the same calls pass through 1.75 and return to 1.5. Finally, assigning 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier step readable. A simple fake for the scale service that stores Current is enough for all of it.

@@ -4,7 +4,7 @@
  * selection and the toolbar's tools. Key releases come in through HandleKeyUp, which hands the key
  * to the toolbar first and then applies board-level keys to the current selection. Zoom and image
  * changes go through the scale service and MainImage, while TrackUndo and TrackRedo only report to
- * tracking.
+ * tracking. ZoomStep sets how far a single ZoomIn or ZoomOut moves the scale.
  */
 using System;
 using System.Windows.Input;
@@ -75,6 +75,12 @@
     const string IsShortcutEnabled_Property = nameof(IsShortcutEnabled);
     bool _IsShortcutEnabled = true;
     #endregion IsShortcutEnabled
+
+    #region ZoomStep
+    const string ZoomStep_Property = nameof(ZoomStep);
+    double _ZoomStep = 1;
+    #endregion ZoomStep
+
     #region Initialization
     /// <summary>
     /// Unity calls this after building the object and injecting DIContainer. ToolbarVM and
@@ -193,6 +199,29 @@
 
     #endregion IsShortcutEnabled
 
+    #region ZoomStep
+    /// <summary>
+    /// The amount ZoomIn adds to Scale.Current and ZoomOut subtracts from it; 1 unless set. Only
+    /// positive finite values are accepted, and a refused value leaves the previous step in place.
+    /// </summary>
+    public double ZoomStep
+    {
+      get
+      {
+        return _ZoomStep;
+      }
+      set
+      {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The zoom step must be a positive finite number.");
+        }
+        Set(ZoomStep_Property, ref _ZoomStep, value);
+      }
+    }
+    #endregion ZoomStep
+
     /// <summary>
     /// Does nothing while IsShortcutEnabled is false. The toolbar sees the key first, and e.Handled
     /// is not checked afterwards, so Delete, Backspace, Escape and Return still reach the board
@@ -230,16 +259,19 @@
     }
 
     /// <summary>
-    /// Moves Scale.Current by one step in either direction; no bounds are checked here.
+    /// Lowers Scale.Current by ZoomStep; no bounds are checked here.
     /// </summary>
     public void ZoomOut()
     {
-      Scale.Current--;
-    }
-
+      Scale.Current -= ZoomStep;
+    }
+
+    /// <summary>
+    /// Raises Scale.Current by ZoomStep; no bounds are checked here.
+    /// </summary>
     public void ZoomIn()
     {
-      Scale.Current++;
+      Scale.Current += ZoomStep;
     }
 
     /// <summary>
